When the user moves between folders faster than the server answers, folder listings are applied in whatever order they come back. A listing for a folder the user has already left can still be bound under the position of the folder now shown. Its reply also closes the progress popup while the newer request is still pending. In folders of 50 or more items, the previous folder's one-at-a-time thumbnail walk keeps running and moves the same position as the new folder's walk.

Only the reply to the latest request, and only the latest folder's thumbnail walk, should take effect. Failures of superseded requests should show no message, except for a lost session.

Every folder change goes through `GetNormalList`. It opens a progress popup and hands `GetFolderFileListComplete` to `apiUtil.APIGetFileFolderList` as the callback. It does not wait for the answer. The comment at the end of that method says that `path` or `SharePath` changes before the server replies. So the shown position and the saved path move to the new folder at once, while the list itself follows later. That works as long as only one request is in flight.

Nothing stops a second request from being made before the first one returns. A folder tap, the back key, Refresh, the pivot handler and the upload completion all call `GetNormalList`. When two requests overlap, `GetFolderFileListComplete` binds each reply as it arrives, and it cannot tell which folder the reply was for.

Here is a concrete case. I tap folder `\photos`, then press back twice before its listing returns, the first press only closing the progress popup, so `\` is requested next. If the root reply arrives first and the `\photos` reply second, the screen ends on the photos items under a header and a `path` of `\`. A "new folder" made from that screen goes to the root while the root's names are not the ones shown. The popup is also closed by whichever reply arrives first, so the progress indicator disappears while a request is still pending.

The fix I want is a request number. A private counter, `listRequestNum`, is bumped at the top of every `GetNormalList` call. The number for the call is kept in a local and passed to the listing callback through a lambda, `fret => GetFolderFileListComplete(fret, requestNum)`. The completion handler then compares the number it carries with the counter inside the dispatched code. If they differ, the reply is dropped without binding anything and without closing the popup, because the newer call owns the popup.

The comparison happens on the UI thread, inside `Dispatcher.BeginInvoke`. `GetNormalList` touches UI controls, so it must already run there, and the counter is therefore only read and written on one thread. This needs no locking.

I bump the counter before the branch on an empty path. The empty-folder case makes no server request, but it still replaces what is shown. If a listing were still pending when the user taps a folder known to be empty, its late reply would overwrite the empty view. Since the empty branch closes the popup itself, a dropped stale reply leaves nothing open. The local `requestNum` is only used in the request branch. That is fine for the compiler because it is always assigned.

Failures get the same rule, with one exception. A failed superseded listing should not pop up a `MessageBox` about a folder the user has already left. A status of 1, however, means the session is lost, and that matters whatever folder is on screen, so that case still closes the popup, shows the message, sets `SessionTimeOut` and goes back. The current failure path already shows the message and goes back only for status 1. I only put the staleness check in front of it.

The second half of the problem is the thumbnail chain for large folders. `SetImageToList` resets `ThisObjList` and `ThisListNum` and starts `SetThumbToOneItem` at index 0. Each reply in `CompleteGetMoreThumbnail` then increments `ThisListNum` and asks for the next item. Those two fields are shared by every chain that ever started. Suppose a 60-item folder's chain is waiting on item 10 and the user opens an 80-item folder. A new chain starts at 0, and the old pending reply then arrives and increments `ThisListNum` too. From then on two chains advance one index, each for its own replies, so items are skipped and the old chain never really dies. The `Logoff` flag stops chains only on log off, not on a folder change.

A field recording "the current chain" does not help. The old and new chains would both match it once the new chain starts. The chain's number has to travel with the chain itself. So `SetThumbToOneItem` gains a `chainNum` parameter, and `SetImageToList` passes the current `listRequestNum`. The image request gets `fRet => CompleteGetMoreThumbnail(fRet, chainNum)`, and every recursive step passes `chainNum` on.

`CompleteGetMoreThumbnail` checks `chainNum != listRequestNum` on success. When they differ it closes and disposes the returned stream and returns, so a dropped reply does not leak it. On failure it returns quietly unless the status is 1. The non-image walk in `SetThumbToOneItem` gets the same check next to the `Logoff` check.

Using the listing counter rather than a separate chain counter has one consequence I accept. The old chain stops as soon as a new folder is asked for, not when the new list arrives, so no more thumbnails are fetched for a folder being left. The edge case is a new request that fails. The old folder then stays on screen with its thumbnail walk halted. Refresh starts a fresh listing and a fresh chain, so that is a reasonable outcome.

I considered simply re-checking `PagePivot.SelectedIndex` or the shown position when a reply arrives. The reply does not carry the folder it answers, and the position text already shows the newer folder. A tab check would also miss two requests on the same tab. The request number covers both cases. A tab switch already triggers a new `GetNormalList` call through the pivot handler, so a reply meant for the other tab is simply stale.

Several things stay as they are. `GetNormalList` keeps its public signature, so the long-press menu's `deleteCompleteCallBackAction = GetNormalList` still binds. `CheckAndSetDataContextToList` stays public and unchanged. The batch thumbnail path for folders under 50 items is not part of this. Only `GetFolderFileListComplete`, `CompleteGetMoreThumbnail` and `SetThumbToOneItem` change signature, and all three are private. Navigation from the logon page to this page is unaffected, since only reply handling changes.

A test should pin down three behaviours. First, two overlapping listing requests whose replies come back in reverse order leave the second folder's items bound and the popup open until the second reply. Second, a failed superseded listing with a status other than 1 shows nothing, while status 1 still triggers the timeout flag. Third, a 50-item chain started for one folder stops at its next reply once another folder is requested, and the new chain visits each index exactly once.

In the photos example, the `\photos` request gets number 5 and the root request number 6. Today, whichever reply arrives last is bound. With the change, the `\photos` reply finds 5 against a counter of 6 and is dropped, and only the root list is ever bound under `\`.

@@ -59,6 +59,13 @@
         private bool Logoff = false;
 
         /// <summary>
+        /// Numbers the calls to GetNormalList, including the tap on an empty folder. A listing
+        /// reply, or a step of the thumbnail chain, that carries an older number belongs to a
+        /// folder that has since been left, and is dropped. Read and changed on the UI thread only.
+        /// </summary>
+        private int listRequestNum = 0;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public FolderFileList()
@@ -584,6 +591,9 @@
         {
             SubModule.ProgressBarPopUpContext sub = new SubModule.ProgressBarPopUpContext();
             this.PopBarOpen(sub);
+            // Each call supersedes whatever listing is still on its way, even when no request is
+            // made below, so a late reply cannot replace the folder now being shown.
+            int requestNum = ++listRequestNum;
             // An empty path means a folder known to hold no items was tapped. The server is
             // skipped and selectItem's name is appended to the shown position, so selectItem must
             // be set. Example: \docs plus a gives \docs\a, and \ plus a gives \a.
@@ -639,9 +649,9 @@
                     ShareListView.Visibility = Visibility.Visible;
                     ShareEmptyModControl.Visibility = Visibility.Collapsed;
                 }
-                // The reply goes to GetFolderFileListComplete, which binds the list and closes the
-                // popup.
-                apiUtil.APIGetFileFolderList(getFolderPath, true, GetFolderFileListComplete);
+                // The reply goes to GetFolderFileListComplete together with this call's number.
+                // Only the reply to the newest call binds its list and closes the popup.
+                apiUtil.APIGetFileFolderList(getFolderPath, true, fret => GetFolderFileListComplete(fret, requestNum));
             }
             // Both branches take the current path from the shown text, so path or SharePath
             // changes before the server replies.
@@ -655,13 +665,20 @@
             }
         }
 
-        private void GetFolderFileListComplete(FuncResult<List<ObjItem>> fret)
-        {
-            // Replies may come off the UI thread, so all UI work is dispatched.
+        private void GetFolderFileListComplete(FuncResult<List<ObjItem>> fret, int requestNum)
+        {
+            // Replies may come off the UI thread, so all UI work is dispatched. The request number
+            // is compared inside the dispatched code, where listRequestNum is current.
             if (fret.Result)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A newer call has been made. Its own reply binds the list and closes the
+                    // popup, so this one is dropped.
+                    if (requestNum != listRequestNum)
+                    {
+                        return;
+                    }
                     CheckAndSetDataContextToList(fret.ObjValue);
                 });
             }
@@ -669,6 +686,12 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // The failure of a superseded listing is dropped too, unless the session has
+                    // been lost, which matters whatever folder is shown.
+                    if (requestNum != listRequestNum && fret.status != 1)
+                    {
+                        return;
+                    }
                     this.PopBarClose();
                     MessageBox.Show(fret.Description);
                     // Same lost-session handling as for uploads.
@@ -971,9 +994,11 @@
                 }
                 ThisObjList = objList;
                 ThisListNum = 0;
-                // Count is at least 50 here, so index 0 exists.
+                // Count is at least 50 here, so index 0 exists. The chain carries the number of the
+                // listing that bound it. A chain still running for an earlier listing stops at its
+                // next step instead of advancing ThisListNum on this list.
                 ObjItem ThisItem = objList[ThisListNum];
-                this.SetThumbToOneItem(ThisItem);
+                this.SetThumbToOneItem(ThisItem, listRequestNum);
             }
         }
 
@@ -1039,7 +1064,8 @@
         /// 调用方法，显示更多图片
         /// </summary>
         /// <param name="fRet"></param>
-        private void CompleteGetMoreThumbnail(FuncResult<ObjItem> fRet)
+        /// <param name="chainNum">Number of the listing the chain belongs to</param>
+        private void CompleteGetMoreThumbnail(FuncResult<ObjItem> fRet, int chainNum)
         {
             if (fRet.Result)
             {
@@ -1050,6 +1076,14 @@
                         // After log off, the chain stops at the next reply.
                         if (Logoff)
                         {
+                            return;
+                        }
+                        // Once another folder has been asked for, this chain ends here. Its image
+                        // is of no use, but the stream is still closed.
+                        if (chainNum != listRequestNum)
+                        {
+                            fRet.GotDataToServer.Close();
+                            fRet.GotDataToServer.Dispose();
                             return;
                         }
                         BitmapImage image = new BitmapImage();
@@ -1072,7 +1106,7 @@
                             {
                                 this.ThisListNum++;
                                 ObjItem selectItem = ThisObjList[ThisListNum];
-                                this.SetThumbToOneItem(selectItem);
+                                this.SetThumbToOneItem(selectItem, chainNum);
                             }
                         }
                     });
@@ -1085,9 +1119,13 @@
             else
             {
                 // A failed thumbnail other than a lost session moves on to the next item; a lost
-                // session ends the chain.
+                // session ends the chain. A chain whose folder has been left ends quietly.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (fRet.status != 1 && chainNum != listRequestNum)
+                    {
+                        return;
+                    }
                     MessageBox.Show(fRet.Description);
                     if (fRet.status == 1)
                     {
@@ -1103,7 +1141,7 @@
                     else if (ThisListNum < ThisObjList.Count - 1)
                     {
                         this.ThisListNum++;
-                        this.SetThumbToOneItem(ThisObjList[ThisListNum]);
+                        this.SetThumbToOneItem(ThisObjList[ThisListNum], chainNum);
                     }
                 });
             }
@@ -1113,19 +1151,20 @@
         /// 迭代获取图片
         /// </summary>
         /// <param name="ThisItem">需要迭代获取图片的文件</param>
-        private void SetThumbToOneItem(ObjItem ThisItem)
+        /// <param name="chainNum">Number of the listing the chain belongs to</param>
+        private void SetThumbToOneItem(ObjItem ThisItem, int chainNum)
         {
             ImageDownloadUtil imgUtil = new ImageDownloadUtil();
             // Non-image items are passed over at once by calling this method for the next index.
-            // Image items continue from CompleteGetMoreThumbnail.
+            // Image items continue from CompleteGetMoreThumbnail, which gets the chain's number.
             if ((ThisItem.ObjType == 1) && (FileSystemUtil.IsImageFormat(ThisItem.ObjName)))
             {
-                imgUtil.GetImageByType(ThisItem, ImageSize.IconMiddle, CompleteGetMoreThumbnail, apiUtil);
-            }
-            else
-            {
-                // Stops walking the list after log off.
-                if (Logoff)
+                imgUtil.GetImageByType(ThisItem, ImageSize.IconMiddle, fRet => CompleteGetMoreThumbnail(fRet, chainNum), apiUtil);
+            }
+            else
+            {
+                // Stops walking the list after log off, or once another folder has been asked for.
+                if (Logoff || chainNum != listRequestNum)
                 {
                     return;
                 }
@@ -1133,7 +1172,7 @@
                 {
                     this.ThisListNum++;
                     ObjItem selectItem = ThisObjList[ThisListNum];
-                    this.SetThumbToOneItem(selectItem);
+                    this.SetThumbToOneItem(selectItem, chainNum);
                 }
             }
         }
